Plates can already carry child plates: there is a parent link, a child list, a SubID and SubName, and the dotted FullID and FullName. But nothing creates a child. A caller has to clone a plate by hand, work out its A1 offsets, and keep the parent link and the child list in step. Lookups by full ID never return a child, and children do not follow when the parent's A1 position is adjusted. I want a supported way to carve a plate into sub plates (blocks of its wells) with consistent geometry. Children should be findable by full ID, findable from a parent well, removable, and able to follow the parent's alignment.

The class already models the parent–child relationship but leaves it inert. `ParentPlate` is a public field. `ChildPlates` is a public list. `IsSubPlate` is true when `ParentPlate` is set or a SubID was assigned, and `FullID` and `FullName` append ".SubID" and " - SubName" for sub plates. Nothing in the class ever puts a plate into `ChildPlates` or sets `ParentPlate`. The lookup comment says it outright: child plates are not in `WellPlates`, so a dotted FullID is never found by `FindWellPlateByFullID`.

The program does use children. Elsewhere, plates whose `ID` matches the one being aligned are iterated, and custom sub plates get special drawing. The settings code also looks plates up by `FullID`, so a child's "Default96.2" style key would currently come back null. The missing piece is the operation that builds a child correctly, plus the bookkeeping around it.

I want to define a child as a rectangular block of the parent's wells. That is the only definition the existing geometry supports without inventing new units. The parent has `A1OffsetX`/`A1OffsetY`, the absolute counterparts, and two pitches. By the constructor, `Well_Spacing_X` feeds `RowPitch` and `Well_Spacing_Y` feeds `ColPitch`, and the field comments say `RowPitch` is the well-to-well distance in x. A block whose first well sits at zero-based row r and column c therefore has its A1 at the parent A1 plus c times `RowPitch` in x and plus r times `ColPitch` in y. I follow that mapping exactly rather than the names, because the constructor and comments fix it.

To build the child I clone the parent with `MemberwiseClone` rather than calling `new WellPlate(...)`. A clone keeps the runtime type. A child of a `CustomWellPlate` therefore stays a custom plate, `IsCustomPlate()` answers true for it, and the custom sub plate drawing path keeps working. The clone also carries over ID, DLLName, Name, volume, shake and accel settings, image, footprint and extra offsets without a long copy list. The clone shares the `ChildPlates` list reference, so I give the child a fresh list. Then I set its parent link, block origin, `Rows`, `Cols`, `SubID` and `SubName`. Those go through the normal setters, so the `_SubID_set` flag and the IsInvalid flagging behave as they do for any plate. A whitespace SubName still just marks the child invalid, the same as everywhere else.

The block origin needs to live on the child so the geometry can be recomputed later. I add `ParentFirstRow` and `ParentFirstCol` with private setters, initialised to -1 for plates without a parent. The clone copies the parent's -1s, and I overwrite them right after.

Unlike the property setters, the new method is a deliberate operation, so I make it throw on misuse instead of silently flagging. It throws `InvalidOperationException` when the plate is itself a sub plate, because `FullID` has no notation for a grandchild. It throws `ArgumentOutOfRangeException` for a negative SubID or for a block that leaves the parent's grid. It throws `ArgumentException` for a duplicate SubID or a block that overlaps an existing child. Non-overlap is what makes the reverse question, which child holds a given parent well, unambiguous. The setters keep their "never throw" behaviour untouched.

There is one wrinkle. `ParentPlate` and `ChildPlates` stay public fields, and code elsewhere may already fill them by hand. Such children have `ParentFirstRow` of -1. The overlap test, the containment test and the geometry refresh all treat a negative origin as "not placed by block". This way hand-attached children are never moved and never block a new child by accident.

Geometry refresh is a separate public method that reapplies the parent's pitches, well sizes and both pairs of A1 offsets to every block child. Creation calls the same private helper. I chose an explicit refresh over turning `A1OffsetX` into a computed property. Those are auto properties that callers assign, and making them derived would change what existing writes do. The footprint and extra offsets come across with the clone at creation and are not refreshed. That is deliberate: they describe the physical plate, not the block.

For lookup, `FindWellPlateByFullID` first searches `WellPlates` exactly as now, and only on a miss searches the children of those plates. Searching top-level plates first keeps every current result the same. That includes a plate read from a file with a SubID and no parent, which already has a dotted FullID and is already found. Only searching the children of plates in `WellPlates` means a child of a plate filtered out by `Device.MaxPlateWells` is not returned, which matches what "valid" means there. I also add a static enumeration of the valid plates followed by each one's children, for code that wants to walk both. The `WellPlates` collection itself stays free of children, and `FindWellPlateByRowsCols` is untouched. Plate types resolved by grid size therefore still only come from standard plates, and the custom-plate name list is unchanged.

Removal takes a child out of the list, clears its parent link and resets its block origin. Its SubID stays, so `IsSubPlate` remains true and its FullID is still dotted. That is consistent with how a parentless plate with a SubID already behaves.

Here is a concrete example with the Default96 entry: A1 14.4, 11.2, pitch 9 both ways, 8 x 12. Calling the new method with SubID 2, SubName "Right", first row 4, first column 6, 4 rows and 6 columns gives a child with A1OffsetX 14.4 + 6 × 9 = 68.4 and A1OffsetY 11.2 + 4 × 9 = 47.2. Its Abs offsets are the same, since the constructor sets Abs equal to A1 for standard plates. Its WellQty is 24, FullID "Default96.2" and FullName "96 well - Right". Today `FindWellPlateByFullID("Default96.2")` returns null. With the change it returns that child, assuming Default96 is in `WellPlates`. `FindWellPlateByFullID("Default96")` still returns the parent, because the top-level pass runs first.

A second example covers the refusals. Asking the same parent for SubID 3 at row 6, column 10 with 4 x 4 wells fails the bounds check, since 6 + 4 = 10 > 8 rows. A 2 x 2 block at row 5, column 7 overlaps the first child, since rows 4–7 and columns 6–11 intersect rows 5–6 and columns 7–8. Both throw. Looking up the parent well at row 5, column 8 returns the SubID 2 child, and row 0, column 0 returns null.

Tests should pin the A1 arithmetic above, including the x/pitch pairing, and that a refresh after changing the parent's A1OffsetX moves the child by the same amount. They should check that a child of a custom plate reports `IsCustomPlate()` and has its own empty `ChildPlates`, and that the duplicate, overlap, out-of-range and nested cases throw. Finally, they should check that the full-ID lookup for a standard ID returns the same object as before.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Non-null only for child plates; IsSubPlate, FullID and FullName depend on it (a plate read
-        /// from a file with a SubID is a sub plate too).
+        /// from a file with a SubID is a sub plate too). AddChildPlate sets it and RemoveChildPlate
+        /// clears it; ChildPlates on the parent is kept in step by both.
         /// </summary>
         public WellPlate ParentPlate = null;
 
@@ -83,6 +84,13 @@
 
         //IsSubPlate is a flag which indicates whether or not the current plate is one.
         public bool IsSubPlate { get { return ParentPlate != null || _SubID_set; } }
+
+        /// <summary>
+        /// Zero-based row and column, in the parent plate, of a child plate's first well. Both are -1
+        /// for plates that were not created as a block of a parent by AddChildPlate.
+        /// </summary>
+        public int ParentFirstRow { get; private set; } = -1;
+        public int ParentFirstCol { get; private set; } = -1;
 
         public bool IsCustomPlate()
         {
@@ -200,6 +208,7 @@
 
         /// <summary>
         /// ID of the plate (in the larger context -- like an array's formatted barcode, or a child of a bioplate)
+        /// Must be unique among the children of one parent.
         /// </summary>
         public int SubID
         {
@@ -261,6 +270,7 @@
         public bool IsRoundWell { get; set; }
 
         //Lists
+        // Child plates of this plate; filled by AddChildPlate, which keeps the blocks from overlapping
         public List<WellPlate> ChildPlates = new List<WellPlate>();
         #endregion --- Members ---
 
@@ -321,12 +331,130 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Child Plates ---
+        /// <summary>
+        /// Creates a child plate covering a block of this plate's wells and adds it to ChildPlates.
+        /// FirstRow and FirstCol are the zero-based row and column of the block's first well in this
+        /// plate. The child keeps this plate's ID, DLLName, Name and settings, and its runtime type, so
+        /// a child of a custom plate is a custom plate too. Its A1 offsets are moved to the block's
+        /// first well.
+        /// </summary>
+        public WellPlate AddChildPlate(int SubID, string SubName, int FirstRow, int FirstCol, int Rows, int Cols)
+        {
+            if (IsSubPlate)
+                throw new InvalidOperationException("Plate " + FullName + " is a sub plate and cannot hold child plates.");
+            if (SubID < 0)
+                throw new ArgumentOutOfRangeException("SubID", SubID, "SubID must not be negative.");
+            if (FindChildPlate(SubID) != null)
+                throw new ArgumentException("Plate " + Name + " already has a child plate with SubID " + SubID.ToString() + ".", "SubID");
+            if (!BlockFits(FirstRow, FirstCol, Rows, Cols))
+                throw new ArgumentOutOfRangeException("Rows", "A block of " + Rows.ToString() + " x " + Cols.ToString() + " wells at row " + FirstRow.ToString() + ", col " + FirstCol.ToString() + " does not fit in plate " + Name + " (" + this.Rows.ToString() + " x " + this.Cols.ToString() + ").");
+            foreach (WellPlate other in ChildPlates)
+            {
+                if (other.Overlaps(FirstRow, FirstCol, Rows, Cols))
+                    throw new ArgumentException("The block overlaps child plate " + other.FullName + ".", "FirstRow");
+            }
+
+            WellPlate child = (WellPlate)MemberwiseClone();
+            child.ChildPlates = new List<WellPlate>();
+            child.ParentPlate = this;
+            child.ParentFirstRow = FirstRow;
+            child.ParentFirstCol = FirstCol;
+            child.Rows = Rows;
+            child.Cols = Cols;
+            child.SubID = SubID;
+            child.SubName = SubName;
+            ApplyChildGeometry(child);
+
+            ChildPlates.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Detaches the child with the given SubID. The child keeps its SubID, so it still reads as a
+        /// sub plate. Returns false when there is no such child.
+        /// </summary>
+        public bool RemoveChildPlate(int SubID)
+        {
+            WellPlate child = FindChildPlate(SubID);
+            if (child == null) return false;
+            ChildPlates.Remove(child);
+            child.ParentPlate = null;
+            child.ParentFirstRow = -1;
+            child.ParentFirstCol = -1;
+            return true;
+        }
+
+        public WellPlate FindChildPlate(int SubID)
+        {
+            return ChildPlates.FirstOrDefault(child => child.SubID == SubID);
+        }
+
+        /// <summary>
+        /// The child plate whose block holds the given zero-based well of this plate, or null.
+        /// </summary>
+        public WellPlate ChildPlateForWell(int Row, int Col)
+        {
+            return ChildPlates.FirstOrDefault(child => child.ContainsParentWell(Row, Col));
+        }
+
+        /// <summary>
+        /// True when this is a child plate created by AddChildPlate whose block holds the given
+        /// zero-based well of its parent.
+        /// </summary>
+        public bool ContainsParentWell(int Row, int Col)
+        {
+            return ParentPlate != null && Overlaps(Row, Col, 1, 1);
+        }
+
+        /// <summary>
+        /// Reapplies this plate's pitches, well sizes and A1 offsets to its child plates, e.g. after
+        /// the parent's A1 has been adjusted. Children attached by hand (no block position) are left
+        /// alone.
+        /// </summary>
+        public void UpdateChildPlateGeometry()
+        {
+            foreach (WellPlate child in ChildPlates) ApplyChildGeometry(child);
+        }
+
+        private void ApplyChildGeometry(WellPlate child)
+        {
+            if (child.ParentFirstRow < 0 || child.ParentFirstCol < 0) return;
+            child.RowPitch = RowPitch;
+            child.ColPitch = ColPitch;
+            child.WellWidth = WellWidth;
+            child.WellHeight = WellHeight;
+            // RowPitch is the spacing in x (along a row, column to column), ColPitch the spacing in y
+            child.A1OffsetX = A1OffsetX + child.ParentFirstCol * RowPitch;
+            child.A1OffsetY = A1OffsetY + child.ParentFirstRow * ColPitch;
+            child.Abs_A1OffsetX = Abs_A1OffsetX + child.ParentFirstCol * RowPitch;
+            child.Abs_A1OffsetY = Abs_A1OffsetY + child.ParentFirstRow * ColPitch;
+        }
+
+        private bool BlockFits(int FirstRow, int FirstCol, int Rows, int Cols)
+        {
+            return FirstRow >= 0 && FirstCol >= 0 && Rows >= 1 && Cols >= 1
+                && FirstRow + Rows <= this.Rows && FirstCol + Cols <= this.Cols;
+        }
+
+        // Whether this child's block in its parent overlaps the given block of the parent's wells
+        private bool Overlaps(int FirstRow, int FirstCol, int Rows, int Cols)
+        {
+            if (ParentFirstRow < 0 || ParentFirstCol < 0) return false;
+            return FirstRow < ParentFirstRow + this.Rows && ParentFirstRow < FirstRow + Rows
+                && FirstCol < ParentFirstCol + this.Cols && ParentFirstCol < FirstCol + Cols;
+        }
+        #endregion --- Child Plates ---
+
         #region --- MicroPlate Array (Static) ---
         public static WellPlate FindWellPlateByFullID(string FindFullID)
         {
-            // Returns the first match or null; child plates are not in WellPlates, so a dotted
-            // FullID is never found here.
-            return WellPlates.FirstOrDefault(plate => plate.FullID == FindFullID);
+            // Returns the first match or null. Plates in WellPlates are searched first, so their
+            // results do not change; only then are the child plates of those plates searched, which
+            // finds a dotted FullID such as "Default96.2".
+            WellPlate found = WellPlates.FirstOrDefault(plate => plate.FullID == FindFullID);
+            if (found != null) return found;
+            return WellPlates.SelectMany(plate => plate.ChildPlates).FirstOrDefault(child => child.FullID == FindFullID);
         }
         public static WellPlate FindWellPlateByRowsCols(int Rows, int Cols)
         {
@@ -337,9 +465,21 @@
         #endregion --- MicroPlate Array (Static) ---
 
         #region --- MicroPlate Array (Static) ---
-        //*does not include child plates
+        //*does not include child plates (see WellPlatesWithChildren)
         public static ObservableCollection<WellPlate> WellPlates = new ObservableCollection<WellPlate>();
         public static bool HasValidCustomWellPlates = false;
+
+        /// <summary>
+        /// Each plate in WellPlates followed by its child plates.
+        /// </summary>
+        public static IEnumerable<WellPlate> WellPlatesWithChildren()
+        {
+            foreach (WellPlate plate in WellPlates)
+            {
+                yield return plate;
+                foreach (WellPlate child in plate.ChildPlates) yield return child;
+            }
+        }
         /// <summary>
         /// Replaces the static collection with a new instance instead of clearing it, so any
         /// binding still holding the old collection keeps the stale list.
